The validity check collection can only return every builder as one array or create a new builder. A caller who wants the builders that meet some condition has to fetch them all and filter by hand. A caller who wants to reuse a suitable builder has to write that search too, or ends up creating one that isn't needed. We want the collection to return all builders that meet a caller's condition, to return just the first one, and to return the first one or create a builder when none qualifies. Existing listing and creation must give callers the same results as now.

The collection offers two things to its callers today. ToArray walks the whole sequence with a foreach, puts each ValidCheckBuilder into an ArrayList and returns a typed array. CreateValidCheckBuilder asks the native side for a new builder and returns the wrapped object. Nothing connects the two, so a caller who holds a condition rather than a specific builder has to supply everything in between.

The cost shows most clearly when a caller wants to reuse a builder. The header says the class lists and creates builders under an owning ToolingManager, so both halves of "use the one that fits, or make one" are already here. Because the class does not join them, each caller has to write the loop, remember the first hit and fall back to creation. A caller who skips the loop simply calls CreateValidCheckBuilder and leaves another builder under the owner.

I want three operations that share one idea of a condition. FindAll returns every builder that satisfies it, Find returns the first or null, and FindOrCreateValidCheckBuilder returns the first or creates one. The condition is a System.Predicate over ValidCheckBuilder, which is the standard delegate for this purpose and lets callers test whatever properties they care about. The alternative is parameters for particular builder settings, but that would tie this class to details of ValidCheckBuilder that it does not deal with now.

FindAll needs the same gathering loop as ToArray with one extra test, so I move that loop into a private CollectBuilders method and let ToArray pass null, meaning "keep everything". The foreach still casts each element to ValidCheckBuilder, so an element of another type still raises InvalidCastException. I replace the ArrayList with a generic List, because its ToArray already returns ValidCheckBuilder[] and the typeof argument and the final cast are no longer needed. That is the reason for the System.Collections.Generic import.

Find gets its own loop instead of taking the first element of FindAll. Going through FindAll would visit the entire sequence and test every builder even when the first one fits. Returning from inside the foreach ends the walk at the first hit. Leaving an enumeration early is ordinary foreach behaviour, and any caller can already do it when iterating over the collection directly.

Take an owner with three builders, A, B and C, enumerated in that order, and a condition that holds for B and C. At present ToArray returns an array of length 3 and the caller has to test all the elements itself. With the new methods ToArray still returns A, B and C, while FindAll returns an array of length 2 holding B and C. Find tests A and B, returns B and never reaches C. FindOrCreateValidCheckBuilder returns B as well and makes no creation call.

Now take an owner with no builders. ToArray returns a zero-length array today and still does, and FindAll returns a zero-length array too. Find returns null, which I state in its documentation so that callers know to check. FindOrCreateValidCheckBuilder sees that null and calls CreateValidCheckBuilder, so the caller receives a new builder. The same happens when builders exist but none satisfies the condition.

A null condition needs care, because inside CollectBuilders null means that no filter applies. If FindAll passed a caller's null straight through, a mistake would quietly return every builder. FindAll therefore throws ArgumentNullException before it collects anything. Find makes the same check before its loop, since otherwise a null condition would pass unnoticed on an empty collection and fail only once a builder exists. FindOrCreateValidCheckBuilder calls Find first, so it also throws and creates nothing.

FindOrCreateValidCheckBuilder returns a newly created builder without testing it against the condition. A new builder carries whatever defaults the native side gives it, and the caller probably still has to configure it. Testing it and throwing on a mismatch would make the method useless in exactly the case it is meant for. I say so in its documentation, because someone could otherwise assume that the returned builder always satisfies the condition. For the creation itself I call CreateValidCheckBuilder rather than repeat its native call, so the JAM calls and the NXException on a non-zero error code stay in one place.

The condition runs while the collection is being enumerated, so a predicate that creates or destroys builders could disturb the native walk. I could copy everything into an array first and test afterwards, but then Find would lose its early exit. A plain foreach over the collection probably carries the same risk today, so I document the restriction on the parameter instead. FindOrCreateValidCheckBuilder avoids the problem itself, because Find has finished before creation starts.

Existing callers should see no difference. ToolingManager builds the collection with itself as owner, calls initialize and exposes the result through its ValidCheck property, and none of that is touched. ToArray and CreateValidCheckBuilder keep their signatures. The header comment has to change, since it describes only listing and plain creation and speaks of "both paths" using the Tag property, which now holds for the new methods as well. The summary on CreateValidCheckBuilder should also say that it creates a builder even when others exist, and point to the reusing method.

Tests should pin down the three-builder case, including the order of the FindAll result and the fact that Find stops calling the predicate after the first hit. They should also cover an empty owner, a condition that matches nothing, and a null condition for each of the three methods. For FindOrCreateValidCheckBuilder, a counting predicate and a comparison of ToArray before and after the call would show that a hit creates nothing. Whether a freshly created builder appears in the enumeration immediately depends on the native library, so that still has to be checked before a test relies on it.

@@ -1,10 +1,13 @@
 /*
  * Lists and creates validity check builders under an owning ToolingManager. The base collection
  * drives enumeration by calling EnumerateMoveNext, which asks the native side for the next builder
- * tag under the owner's tag. ToArray gathers that sequence into a typed array.
- * CreateValidCheckBuilder asks the native side for a new builder and wraps the returned tag. Both
- * paths use the Tag property, so they rely on the collection having been built with an owner.
+ * tag under the owner's tag. ToArray gathers that sequence into a typed array. FindAll and Find
+ * apply a caller's condition to the same sequence. CreateValidCheckBuilder asks the native side for
+ * a new builder and wraps the returned tag, and FindOrCreateValidCheckBuilder does so only when no
+ * existing builder meets the condition. All of these use the Tag property, so they rely on the
+ * collection having been built with an owner.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -53,16 +56,39 @@
         /// <returns>NXOpen.Tooling.ValidCheckBuilder[]</returns>
         public NXOpen.Tooling.ValidCheckBuilder[] ToArray()
         {
-            // Each element passes through the foreach cast to ValidCheckBuilder; an element of
-            // another type would raise InvalidCastException. An empty collection yields a
-            // zero-length array.
-            System.Collections.ArrayList objectArray = new System.Collections.ArrayList();
+            return CollectBuilders(null);
+        }
+
+        /// <summary>
+        /// <para>Returns the Valid Check objects that meet a condition as an array.</para>
+        /// </summary>
+        /// <param name="match"> Condition to test. It runs during enumeration, so it must not create or destroy builders </param>
+        /// <returns>NXOpen.Tooling.ValidCheckBuilder[], of zero length if no builder matches</returns>
+        public NXOpen.Tooling.ValidCheckBuilder[] FindAll(System.Predicate<NXOpen.Tooling.ValidCheckBuilder> match)
+        {
+            // CollectBuilders takes null as "no filter", so a caller's null is rejected here.
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+            return CollectBuilders(match);
+        }
+
+        /// <summary>
+        /// <para>Returns the first Valid Check object that meets a condition.</para>
+        /// </summary>
+        /// <param name="match"> Condition to test. It runs during enumeration, so it must not create or destroy builders </param>
+        /// <returns>NXOpen.Tooling.ValidCheckBuilder, or null if no builder matches</returns>
+        public NXOpen.Tooling.ValidCheckBuilder Find(System.Predicate<NXOpen.Tooling.ValidCheckBuilder> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
 
             foreach (NXOpen.Tooling.ValidCheckBuilder obj in this)
             {
-                objectArray.Add(obj);
+                // Builders after the first match are neither fetched nor tested.
+                if (match(obj))
+                    return obj;
             }
-            return (NXOpen.Tooling.ValidCheckBuilder[])objectArray.ToArray(typeof(NXOpen.Tooling.ValidCheckBuilder));
+            return null;
         }
 #endregion
 
@@ -101,6 +127,24 @@
              
 #endregion
 
+        /// <summary>
+        /// Gathers the builders that satisfy match, in enumeration order. A null match keeps all.
+        /// </summary>
+        private NXOpen.Tooling.ValidCheckBuilder[] CollectBuilders(System.Predicate<NXOpen.Tooling.ValidCheckBuilder> match)
+        {
+            // Each element passes through the foreach cast to ValidCheckBuilder; an element of
+            // another type would raise InvalidCastException. If nothing is kept, the result is a
+            // zero-length array.
+            List<NXOpen.Tooling.ValidCheckBuilder> builders = new List<NXOpen.Tooling.ValidCheckBuilder>();
+
+            foreach (NXOpen.Tooling.ValidCheckBuilder obj in this)
+            {
+                if (match == null || match(obj))
+                    builders.Add(obj);
+            }
+            return builders.ToArray();
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -108,7 +152,8 @@
 
 
         /// <summary>
-        /// <para>Creates a Valid Check builder.</para>
+        /// <para>Creates a Valid Check builder, even if the collection already holds others. To reuse
+        /// an existing one, see <see cref="FindOrCreateValidCheckBuilder"/>.</para>
         /// </summary>
         /// <returns>NXOpen.Tooling.ValidCheckBuilder</returns>
         public NXOpen.Tooling.ValidCheckBuilder CreateValidCheckBuilder()
@@ -126,5 +171,19 @@
             return (NXOpen.Tooling.ValidCheckBuilder)NXOpen.Utilities.NXObjectManager.Get(tempReturnValue);
         }
 
+        /// <summary>
+        /// <para>Returns the first Valid Check builder that meets a condition, or creates one if none
+        /// does. A created builder is returned without being tested against the condition.</para>
+        /// </summary>
+        /// <param name="match"> Condition to test. It runs during enumeration, so it must not create or destroy builders </param>
+        /// <returns>NXOpen.Tooling.ValidCheckBuilder</returns>
+        public NXOpen.Tooling.ValidCheckBuilder FindOrCreateValidCheckBuilder(System.Predicate<NXOpen.Tooling.ValidCheckBuilder> match)
+        {
+            NXOpen.Tooling.ValidCheckBuilder existing = Find(match);
+            if (existing != null)
+                return existing;
+            return CreateValidCheckBuilder();
+        }
+
     }
 }
